When the KRL side of a managed program is newer or in conflict, the program object only gives the overall state. It does not say whether the source file, the dat file or both differ from the last synchronization, although both checksums are compared on the way to that state. Someone who has to settle a conflict cannot tell what was touched. A program should report which of its KRL files have changed, raise a change notification for this, and report correctly for programs loaded with a pending state. The synchronization states themselves must come out as they do today.

UpdateFromKrl already does the work that answers the question, then throws the answer away. In its else branch it takes the checksum of the source file and of the dat file, compares each with the one stored at the last synchronization, and folds both comparisons into a single choice between InSync and KrlIsNewer. Which comparison failed is lost as soon as the conditional expression has been evaluated.

The conflict branch is worse off. If the state is ProgramIsNewer or already Conflict, the method writes Conflict, sets the manual flag and never looks at a checksum. That is the case where a person has to choose a side, and it is the one where the program knows least about what happened to the files.

Take a program with stored checksums A1 for the source and B1 for the dat file. Someone edits only the dat file, so the current values are A1 and B2. Today the first equality holds, the second fails, and the result is KrlIsNewer with no further detail. With the new lines the source comparison adds nothing, the dat comparison sets Dat, and since the set is not None the stored state is KrlIsNewer again. The state is the same and ChangedKrlFiles reads Dat.

Now take the same stored values, a state of ProgramIsNewer, and a source file that has become A2. Today the outcome is Conflict and nothing else. With the new lines it is still Conflict with manual synchronization required, but ChangedKrlFiles reads Source, so a user can see that the dat file is not part of the dispute.

I want a small flags enum rather than two booleans, because the two facts are always worked out together and a single property gives a single notification. I nest it in ManagedProgram since it describes only this class's pair of files. I considered a finer result that separates added, modified and deleted files, but a deleted file can already be recognised by KrlSourceFile or KrlDatFile being null next to its flag, so the extra values would repeat what is there.

The comparison moves into one method, FindChangedKrlFiles, and UpdateFromKrl derives its state from that method's result. I prefer this to keeping the old expression and adding a second comparison beside it: two copies could drift apart, and the files would be hashed twice. None is returned exactly when both equalities hold, which is the condition that gives InSync today, so the mapping to states does not move. A missing file still counts as string.Empty, as before.

The property means KRL changes that are waiting to be taken over, so it only makes sense while the state is KrlIsNewer or Conflict. For any other state UpdateChangedKrlFiles sets None without touching the files. When a conflict is resolved in favour of the program, the handler probably stores ProgramIsNewer, and the set then empties even though the files still differ on disk. That is what I want, because those differences are about to be overwritten.

Computing the value on demand in the getter would be shorter, but it would hash files on every read and could never raise PropertyChanged. The class reports its other state through stored values with a guarded setter, so I follow that pattern. The cost is that every path which can alter the state or the files has to refresh the value.

Those paths are the constructor, ResolveConflict, UpdateFromKrl, UpdateFromProgram and UpdateNameAndParent. The constructor matters because the state is stored on the program: an object built for a program with a stored conflict would otherwise claim that nothing had changed until the next file event. I place the refresh before initialized is set, after the files have been looked up and the state has been read.

I deliberately keep the refresh out of UpdateSynchronization, tempting as a single call site is. UpdateFromKrl calls that method before UpdateKrlFiles, so it would hash file objects that are about to be replaced, perhaps ones that no longer exist. UpdateNameAndParent has the same order and would compare files from the previous directory. Explicit calls after the files are resolved avoid both.

Order of notifications needs a thought. In UpdateFromKrl the changed files are set before the new state is written and read back, so a listener reacting to the state already finds the matching set. In the other methods the set depends on the state that was just read, so its notification comes second. A listener that shows both should therefore subscribe to both properties.

There is some extra cost. UpdateFromKrl now hashes the files in the conflict case too, where it did not before, so a failure to read a file could surface there as it already can in the other branch. Construction, resolving, moving and program changes hash only when the state is KrlIsNewer or Conflict, so programs that are in sync pay nothing. I think that is acceptable for an answer that is right from the start.

Two results look odd but are correct. A program can be KrlIsNewer with None, because ForceKrlIsNewer can push that state onto a program whose own files are untouched. Likewise, when the program is newer and a KRL event arrives without a change in content, the state still becomes Conflict, as today, while the set is None, which tells the user that the KRL side equals the last synchronized version. One thing still to check is what the stored checksum reads as for a file that was never synchronized: if it is null, a missing dat file counts as changed, consistent with the KrlIsNewer that the present comparison gives.

The synchronization run clears the manual flag and calls UpdateFromKrl, so once the stored checksums match, the set returns to None together with InSync. I leave IManagedProgram alone, since extending it would touch every implementer. Tests should pin down source only, dat only, both and neither, each with the state it has today; a deleted dat file; a conflict arising from either side; construction with a stored Conflict; None after resolving for the program; and exactly one notification per real change of the set.

@@ -21,6 +21,29 @@
 {
     internal class ManagedProgram : IManagedProgram, INotifyPropertyChanged, INamed
     {
+        /// <summary>
+        /// Names the KRL files of a program. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum KrlFiles
+        {
+            /// <summary>
+            /// Neither of the files.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The source file, which is the .sub file for submit programs and the .src file
+            /// otherwise.
+            /// </summary>
+            Source = 1,
+
+            /// <summary>
+            /// The .dat file.
+            /// </summary>
+            Dat = 2
+        }
+
         private static readonly ILogger Logger = LoggerFactory.GetLogger<ManagedProgram>();
 
         private readonly ProgramManager manager;
@@ -41,6 +64,7 @@
         private string fullPath;
         private SynchronizationState synchronizationState;
         private SynchronizationMode synchronizationMode;
+        private KrlFiles changedKrlFiles;
         private bool isSynchronizing;
         private IProgram originalProgram;
         private ProgramType programType;
@@ -62,6 +86,9 @@
             lineResolver = new LineResolver(this);
             UpdateKrlFiles();
             UpdateSynchronization();
+            // The stored state can already be KrlIsNewer or Conflict, so the changed files are
+            // determined here and not only at the next file event.
+            UpdateChangedKrlFiles();
             // Set last, so only state changes after construction reach the action handler.
             initialized = true;
         }
@@ -195,6 +222,25 @@
             }
         }
 
+        /// <summary>
+        /// The KRL files that differ from the last synchronization while the state is KrlIsNewer or
+        /// Conflict, and None in every other state. A deleted file counts as changed. None together
+        /// with KrlIsNewer means that the state was forced without a change in the files.
+        /// </summary>
+        public KrlFiles ChangedKrlFiles
+        {
+            get => changedKrlFiles;
+            private set
+            {
+                if (changedKrlFiles == value)
+                {
+                    return;
+                }
+                changedKrlFiles = value;
+                OnPropertyChanged(nameof(ChangedKrlFiles));
+            }
+        }
+
         public bool IsSynchronizing
         {
             get => isSynchronizing;
@@ -246,6 +292,8 @@
             // and its cascade.
             actionHandler.ResolveConflict(this, conflictResolution);
             UpdateSynchronization();
+            // Once the program side wins, no KRL change is pending any more.
+            UpdateChangedKrlFiles();
         }
 
         public IKrlModule GetKrlModule()
@@ -328,6 +376,10 @@
             UpdateSynchronization();
             UpdateKrlFiles();
 
+            // Set before the new state is written and read back, so listeners to the state change
+            // already see the matching files. A conflict needs them as well.
+            ChangedKrlFiles = FindChangedKrlFiles();
+
             // If the program side was already newer or in conflict, a KRL change means both sides
             // changed, so the result is Conflict with manual synchronization required.
             if (SynchronizationState == SynchronizationState.ProgramIsNewer || SynchronizationState == SynchronizationState.Conflict)
@@ -337,13 +389,10 @@
             }
             else
             {
-                // A missing file contributes an empty checksum. Both checksums are compared with
-                // those stored at the last sync: if both match the result is InSync, otherwise
-                // KrlIsNewer. For example, a matching source checksum with a different dat
-                // checksum gives KrlIsNewer.
-                var sourceCheckSum = KrlSourceFile?.GetSha1() ?? string.Empty;
-                var datCheckSum = KrlDatFile?.GetSha1() ?? string.Empty;
-                var syncState = OriginalProgram.GetKrlSynchronizationSourceChecksum() == sourceCheckSum && OriginalProgram.GetKrlSynchronizationDatChecksum() == datCheckSum ? SynchronizationState.InSync : SynchronizationState.KrlIsNewer;
+                // If no file differs from the last sync the result is InSync, otherwise
+                // KrlIsNewer. For example, an unchanged source file with a changed dat file gives
+                // KrlIsNewer.
+                var syncState = ChangedKrlFiles == KrlFiles.None ? SynchronizationState.InSync : SynchronizationState.KrlIsNewer;
                 OriginalProgram.SetKrlSynchronizationState(syncState);
             }
 
@@ -370,6 +419,8 @@
             }
 
             UpdateSynchronization();
+            // A new conflict keeps its pending KRL changes; ProgramIsNewer has none.
+            UpdateChangedKrlFiles();
         }
 
         internal void UpdateNameAndParent(ManagedDirectory newParent, string programName)
@@ -381,6 +432,8 @@
             FullPath = Parent == null ? Name : Parent.FullPath + "\\" + Name;
             UpdateSynchronization();
             UpdateKrlFiles();
+            // Needs the files from the new directory, so it comes last.
+            UpdateChangedKrlFiles();
         }
 
         internal void UpdateOriginalProgram(IProgram program)
@@ -457,6 +510,46 @@
             }
 
             UpdateProgramType();
+        }
+
+        /// <summary>
+        /// Brings ChangedKrlFiles in step with the current state and files. The files are only
+        /// hashed when the state says that KRL changes are pending.
+        /// </summary>
+        private void UpdateChangedKrlFiles()
+        {
+            if (SynchronizationState == SynchronizationState.KrlIsNewer || SynchronizationState == SynchronizationState.Conflict)
+            {
+                ChangedKrlFiles = FindChangedKrlFiles();
+            }
+            else
+            {
+                ChangedKrlFiles = KrlFiles.None;
+            }
+        }
+
+        /// <summary>
+        /// Compares the checksums of the current KRL files with those stored at the last sync and
+        /// returns the files that differ. UpdateFromKrl derives the state from this result.
+        /// </summary>
+        private KrlFiles FindChangedKrlFiles()
+        {
+            // A missing file contributes an empty checksum, so deleting a synchronized file is
+            // reported as a change.
+            var sourceCheckSum = KrlSourceFile?.GetSha1() ?? string.Empty;
+            var datCheckSum = KrlDatFile?.GetSha1() ?? string.Empty;
+            var changedFiles = KrlFiles.None;
+
+            if (OriginalProgram.GetKrlSynchronizationSourceChecksum() != sourceCheckSum)
+            {
+                changedFiles |= KrlFiles.Source;
+            }
+            if (OriginalProgram.GetKrlSynchronizationDatChecksum() != datCheckSum)
+            {
+                changedFiles |= KrlFiles.Dat;
+            }
+
+            return changedFiles;
         }
 
         private void UpdateSynchronization()
